An action that calls SetFinish(false) holds its state open until it calls SetFinish(true) itself. If the condition it waits for never comes, for instance a mover that cannot reach the end of its path, the state never finishes and the machine is stuck there. Designers need a per-action limit, in seconds and set in the inspector, after which a held action counts as finished. A subclass should get the chance to clean up just before that happens. Actions with no limit set, including all existing ones, must behave as they do today.

The contract in the header comment is plain: an action that calls SetFinish(false) keeps its state from finishing until it calls SetFinish(true). SetFinish only forwards ID and the flag to parentState, and the base DoUpdate and DoLateUpdate have empty bodies. So nothing in the base class knows that an action is holding, or for how long, and the only way out of a hold is the action's own second call.

That is fine while the awaited thing is certain to happen. MoveAction is the obvious case where it is not: it takes a mover and a path out of the value store, calls SetFinish(false), and calls SetFinish(true) at some later point, probably when the path is done. If the mover is blocked, that call may never come. Each such action could grow its own timer, but the hold is a concept of the base class, so the limit belongs there too.

I want a serialized float, maxHoldTime, in seconds, where zero or less means no limit. Zero is the right default because components already saved in scenes and prefabs have no value for the field, and Unity then leaves the initializer's value in place. Every existing action therefore keeps waiting indefinitely, exactly as it does now, until somebody types a number into the inspector.

Next is the question of what starts the clock. BeginState is the wrong moment, since an action may run for a while and only then decide to hold. SetFinish(false) is the moment the hold begins, so that is where I store Time.time. MoveAction has more than one SetFinish(false) call, and some action could well make that call every frame. If each call restarted the clock, the limit would never be reached, so only the first false call of a hold sets the start, and a true call ends the hold.

For the check itself I see three candidates. A Unity Update message on the component would run outside the order in which the state drives its actions, and a subclass declaring its own Update would silently replace it. A coroutine started from SetFinish(false) would need stopping on every exit path. The base DoUpdate and DoLateUpdate are already called in order and have nothing in them, so I put the check there.

I use both of them, not just one, because subclasses differ in what they override. MoveAction overrides DoLateUpdate and calls the base, while MethodCallAction overrides both and probably calls neither. Comparing against a stored start time makes two checks per frame harmless: no time is added up, so nothing is counted twice, and once the first check has ended the hold the second returns at once. A subclass that overrides both methods without calling the base gets no limit, and the field's comment has to say so.

Take maxHoldTime at 5 and an action that calls SetFinish(false) when Time.time is 10, with its condition never met. At present DoUpdate does nothing at 14.5, at 15 and at 600, and the state is still held. With the limit, the check at 14.5 sees 4.5 elapsed, which is below 5, and returns. At 15 it sees 5, which is no longer below the limit, so the action is finished with SetFinish(true). If maxHoldTime is 0, the check returns before it compares any times, and the action still waits at 600 just as it does now.

Re-entry needs care. A state can probably be left by a transition while one of its actions still holds. If the flag survived, the next visit would keep the old start time: a hold begun at 10 and abandoned, then a new visit at 100, would look 90 seconds old and expire on the first check. Clearing the flag in both the base BeginState and the base EndState covers this, and a subclass that skips one of the two base calls is still covered by the other. In BeginState the clearing comes before enabled is set, so a hold begun from OnEnable survives. It does mean a subclass has to call base.BeginState before SetFinish(false), which is the natural order anyway.

Inside SetFinish I update the flag before forwarding to parentState. I have not confirmed whether the parent can move to another state within that call. If it can, and this same action begins again and holds, clearing the flag after the call would wipe out the new hold. Recording first costs nothing and avoids the question.

When the limit is reached, a subclass may have something to stop, such as a mover still in motion. I add a protected virtual HoldExpired, empty by default, called just before SetFinish(true) so the component is still enabled and the state still held while it runs. It is meant for cleanup and cannot extend the hold, because the finish follows regardless. One consequence for overrides that call the base first: the rest of their method still runs in the frame of expiry, and a second SetFinish(true) from there should do no harm, since it only clears the same bit again.

I measure with Time.time rather than unscaled time. Gameplay such as movement normally follows the time scale, so pausing the game should pause the limit as well; otherwise a long pause would use up a limit that the action never had a chance to meet. Whether the state still drives an action once SetFinish(true) has disabled its component is worth checking in BaseState, though that question already applies to any action that finishes itself.

Tests should pin down that an action with the default limit is never finished by the base class, that a held action with a limit is finished at the first check where the elapsed time reaches it and not before, and that HoldExpired runs exactly once and ahead of the finish. Two more matter: repeated SetFinish(false) calls must not postpone expiry, and leaving a state during a hold and coming back must start a full new allowance. An action that finishes itself in time should never see HoldExpired.

@@ -4,7 +4,9 @@
  * shared value stores through parentState.parentGroup, and EnemyType picks either the whole
  * machine's store or the owning group's own store. Subclasses set stateType in their constructors.
  * An action that calls SetFinish(false) keeps its state from finishing until it calls
- * SetFinish(true).
+ * SetFinish(true), or until maxHoldTime runs out if that is above zero. The base DoUpdate and
+ * DoLateUpdate watch that limit, so an override of both has to call at least one of them for the
+ * limit to work.
  */
 using UnityEngine;
 
@@ -31,21 +33,44 @@
         [SerializeField] public ActionType stateType = ActionType.Base;
 
         /// <summary>
+        /// Longest time in scaled seconds that this action may hold its state after
+        /// SetFinish(false). Zero or less means no limit. It has no effect in a subclass that
+        /// overrides both DoUpdate and DoLateUpdate without calling either base method.
+        /// </summary>
+        [Tooltip("Seconds this action may keep its state from finishing. 0 means no limit.")]
+        public float maxHoldTime = 0f;
+
+        /// <summary>
+        /// True from the first SetFinish(false) until SetFinish(true), BeginState or EndState.
+        /// </summary>
+        private bool isHolding;
+        private float holdStartTime;
+
+        /// <summary>
         /// Enables the component; overrides that skip the base call leave enabled unchanged.
         /// </summary>
         public virtual void BeginState()
         {            
+            // A hold left over from an earlier visit must not count against this one.
+            isHolding = false;
             enabled = true;
         }
+        /// <summary>
+        /// Finishes the action once its hold has lasted maxHoldTime; DoLateUpdate does the same, so
+        /// an override needs to call only one of the two.
+        /// </summary>
         public virtual void DoUpdate()
 		{
+			CheckHoldTime();
 		}
         public virtual void DoLateUpdate()
         {
+            CheckHoldTime();
         }
 		public virtual void EndState()
         {            
             enabled = false;
+            isHolding = false;
         }       
 
         /// <summary>
@@ -131,12 +156,43 @@
         }
 
         /// <summary>
-        /// Passing false marks this action as still running. Passing true clears its bit and
-        /// disables this component.
+        /// Passing false marks this action as still running and starts its hold time; further false
+        /// calls keep the first start. Passing true clears its bit, disables this component and
+        /// ends the hold.
         /// </summary>
         public void SetFinish(bool isFinish)
         {
+            // Recorded before forwarding, so a hold begun during the call is not overwritten.
+            if (isFinish)
+            {
+                isHolding = false;
+            }
+            else if (!isHolding)
+            {
+                isHolding = true;
+                holdStartTime = Time.time;
+            }
+
             parentState.SetFinish(ID, isFinish);
+        }
+
+        /// <summary>
+        /// Called just before an action that has used up maxHoldTime is finished. Override it to
+        /// stop whatever the action was waiting for; the finish follows in any case.
+        /// </summary>
+        protected virtual void HoldExpired()
+        {
+        }
+
+        private void CheckHoldTime()
+        {
+            if (!isHolding || maxHoldTime <= 0f)
+                return;
+            if (Time.time - holdStartTime < maxHoldTime)
+                return;
+
+            HoldExpired();
+            SetFinish(true);
         }
     }
 }
